The test scene can only ever hold the one enemy that Build places at (-6, 0). Everything that makes an enemy work (body collider, hit box, health bar, weapon parents, sprite and hit colour) is wired inline in one long Build method. A test that needs a second target, or an enemy somewhere else, has to copy those lines and keep them in step by hand.

Tests should be able to add a fully wired enemy at any position to an already built scene. Build should be easier to read part by part, and the scene it builds and its build order must not change.

Build is one method of about seventy lines. It creates the GameControl with its spawn bounds and templates, then the SoundManager, the player with its health, body collider and three weapons, the enemy, the camera, the menu with its eleven buttons and best-score text, and finally Cmh. Each part but the sound writes straight into a field of the Scene it is filling: s.game, s.player, s.enemy, s.cam, s.menu. Nothing between `var s = new Scene();` and `return s;` can be reached on its own.

That matters most for the enemy. Tests already spawn extra weapons through the public static AddWeapond, for example a spent weapon at (-6, 0) or one at the origin. There is no matching way to spawn an enemy. An enemy is about a dozen lines: a GameObject at (-6, 0), a 0.5 collider on it, the EnemyControl, two empty child transforms for weapons, a health bar from AddHealth, a SpriteRenderer, the hit colour (1, 0.5, 0.5), and a ColliderEnemy child with its own 0.5 collider pointing back at the control. A test that wants two targets, or one enemy on the other side of the player, would have to repeat all of that. It would drift the moment Build's enemy gains a field.

I want each part of the scene to have its own static builder, and Build to become a short list of calls. The builders are AddGame, AddSound, AddPlayer, AddEnemy, AddCamera and AddMenu. Only AddEnemy needs to be public, and it takes the world x, y at which to stand the enemy. The others stay private, because nothing outside asks for them yet and their shapes are tied to this one scene. The player builder has a Scene field fed from it besides the control, the Weaponds transform. It hands that back through an out parameter, which Build passes straight as `out s.playerWeaponds`, since fields of a class instance can be passed that way. The camera builder takes the GameObject it should follow, and Build passes `s.player.gameObject`, which is the same object the old `s.cam.Target = player` used.

The part I have to get exactly right is order. Adding a component runs its Awake at once, and the file's header already relies on that for static Instance fields such as GameControl's. The engine also probably steps objects in the order they were created. The new Build therefore calls the builders in the old sequence: game, sound, player, enemy, camera, menu. The two Cmh lines stay last, inlined in Build. Inside each builder the statements keep their old order too. For AddGame that means GameControl, MinPosEnemy, MaxPosEnemy, efSmoke2, efDide, the null weapon template and the three hero sprites. Every GameObject is still created in the same order and with the same name, position and parent. I write that order into a summary on Build, so nobody later reshuffles the calls for tidiness.

I considered other ways. A parameter on Build, such as an enemy count or a list of positions, would change the signature every caller uses and would still leave the other parts tangled. Copying the built enemy with Instantiate, the way GameControl copies its templates, would copy a live enemy with whatever state it had reached. Its fields would also probably still point at the original's children or not, depending on how the copy resolves references. Building a fresh enemy from the same lines Build uses is plainer and gives a known starting state. Making the builders instance methods on Scene would read a little shorter inside Build, but AddEnemy must work like AddWeapond, as a static a test calls beside `s`. Keeping all the builders static and returning what they make keeps that one style.

Inside the builders I rename only what has to change. `s.game` becomes a local `game`, `s.menu` a local `menu`, and the controls in the player, enemy and camera builders become `control`, because `player`, `enemy` and `cam` are already the GameObject names there. The collider comment on the enemy ("This collider shares its centre with the ColliderEnemy child added below") stays true inside AddEnemy. So does the camera note about the rest point (12, 7) coming from MaxPoin (20, 12) less the 8 by 5 half view, so both stay word for word.

For the built scene the results are the same as now. After `Scene.Build()` and `s.Run(0.25f)`, which is 8 frames, the enemy still starts at (-6, 0) and the player at the origin with three children under `s.playerWeaponds`. The camera still starts at (0, 0, -10) with MinPoin at (-20, -12) and MaxPoin at (20, 12). The menu's show buttons still sit at the root while the close and day buttons still sit under their panels, so `s.Days` still yields Day1 to Day7 in order. The program's printout of weapon counts, health bar scale and score therefore comes out as it does today, and so do the tests' camera and day-button checks.

For the new entry point, `Scene.AddEnemy(6, 0)` on a built scene makes a GameObject named Enemy at world (6, 0), because Add gives it no parent. It has a 0.5 collider. Its ParentWeaponds and parentPosWeaponds children start empty, so `ParentWeaponds.childCount` is 0. Its HealthBar is a child one unit up with x scale 1, which means full. Its SpriteRenderer and hit colour (1, 0.5, 0.5) match the built enemy's, and a ColliderEnemy child sits at its centre pointing back at the new control. Under the present code the only way to get that object is to repeat all of those lines in the test.

Placement is the edge case a caller must watch. Colliders touch when their centres are nearer than the sum of their radii, so two enemies' 0.5 body colliders meet within 1.0. An enemy added at (-6, 0) would sit exactly on the built one and touch it from the first frame. One at (6, 0) is 6 from the player's body, which is far beyond the 0.8 that a 0.3 weapon and a 0.5 body need. It is about 5.1 from the player's weapon at local (1, 1), so it starts untouched. As with the built enemy, the new one's own collider and its ColliderEnemy child share a centre, so the engine reports them as touching on its first frame too. I say so in the summary's spirit by calling each added enemy a separate target with its own hit box.

The enemy builder does not register the new enemy anywhere in GameControl. The built enemy is not registered in Build either, so this matches. If GameControl keeps a list of live enemies, it probably fills it itself from EnemyControl's Awake or Start, and that still has to be checked before a test counts enemies through it.

Beyond Build, the header comment at the top of the file needs mending. It says Build "attaches components and fills their public fields by hand". That is still true in spirit, but it should now say Build calls one builder per part in a fixed order and that AddEnemy is public for adding further enemies. The sentence about Awake running at once and Instance fields being set by the time Build returns stays. Run, Add, AddCollider, AddWeapond, Prefab, Effect, AddHealth and AddButton keep their current bodies. AddButton can be called from AddMenu as it is, since it is already static.

No public name changes. Build's signature, the Scene fields, Days, Frame, Add, AddCollider and AddWeapond are all as they were, so every existing use of the scene compiles and gets what it gets today. The only new thing a caller can see is `Scene.AddEnemy(float x, float y)` returning the EnemyControl.

A test should pin down three things. AddEnemy at a chosen position puts the enemy's transform at that position with z 0. Its ParentWeaponds starts empty and its HealthBar x scale is 1. A second enemy placed away from the player is still at full health after a short Run while the built enemy behaves as before. A check that `s.enemy.transform.position` is still (-6, 0, 0) straight after Build would also guard the default placement now that it is passed as arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scene in code and steps it. Add makes each GameObject at a local x, y under an
- * optional parent. Build then attaches components and fills their public fields by hand, wiring
- * the player, enemy, camera, menu and the templates GameControl copies. Adding a component runs
- * its Awake at once, so static Instance fields such as GameControl's are set by the time Build
- * returns. Run turns seconds into whole frames.
+ * optional parent. Build calls one builder per part, in a fixed order, each attaching components
+ * and filling their public fields by hand, wiring the player, enemy, camera, menu and the
+ * templates GameControl copies. AddEnemy is public, so a test can put further enemies in the
+ * built scene. Adding a component runs its Awake at once, so static Instance fields such as
+ * GameControl's are set by the time Build returns. Run turns seconds into whole frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,78 +86,123 @@
         return health;
     }
 
+    /// <summary>
+    /// Parts are built in a fixed order (game, sound, player, enemy, camera, menu, Cmh), since each
+    /// Awake runs as its component is added and may rely on what already exists.
+    /// </summary>
     public static Scene Build()
     {
         var s = new Scene();
-        s.game = Add("GameControl", 0, 0).AddComponent<GameControl>();
-        s.game.MinPosEnemy = Add("MinPosEnemy", -15, -10);
-        s.game.MaxPosEnemy = Add("MaxPosEnemy", 15, 10);
-        s.game.efSmoke2 = Effect("efSmoke2");
-        s.game.efDide = Effect("efDide");
-        s.game.Weaponds = Prefab(AddWeapond(KeySave.WeapondsNull, 0, 0).gameObject);
-        for (int i = 0; i < 3; i++) s.game.ListSpriteHeroes.Add(new Sprite { name = "Heroes" + i });
-
+        s.game = AddGame();
+        AddSound();
+        s.player = AddPlayer(out s.playerWeaponds);
+        s.enemy = AddEnemy(-6, 0);
+        s.cam = AddCamera(s.player.gameObject);
+        s.menu = AddMenu();
+        s.cmh = Add("Cmh", 0, 0).AddComponent<Cmh>();
+        s.cmh.snap = true;
+        return s;
+    }
+
+    static GameControl AddGame()
+    {
+        var game = Add("GameControl", 0, 0).AddComponent<GameControl>();
+        game.MinPosEnemy = Add("MinPosEnemy", -15, -10);
+        game.MaxPosEnemy = Add("MaxPosEnemy", 15, 10);
+        game.efSmoke2 = Effect("efSmoke2");
+        game.efDide = Effect("efDide");
+        game.Weaponds = Prefab(AddWeapond(KeySave.WeapondsNull, 0, 0).gameObject);
+        for (int i = 0; i < 3; i++) game.ListSpriteHeroes.Add(new Sprite { name = "Heroes" + i });
+        return game;
+    }
+
+    static void AddSound()
+    {
         var sound = Add("SoundManager", 0, 0).AddComponent<SoundManager>();
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         sound.soundClick = new AudioClip { name = "click" };
         sound.soundHit = new AudioClip { name = "hit" };
-
+    }
+
+    /// <summary>
+    /// The player stands at the origin with three weapons under a Weaponds child, which is handed
+    /// back so the scene can count them.
+    /// </summary>
+    static PlayerControl AddPlayer(out Transform weaponds)
+    {
         GameObject player = Add("Player", 0, 0);
-        s.player = player.AddComponent<PlayerControl>();
-        s.player.ScriptsHealth = AddHealth(player);
+        var control = player.AddComponent<PlayerControl>();
+        control.ScriptsHealth = AddHealth(player);
         GameObject body = Add("ColliderHealth", 0, 0, player.transform);
-        body.AddComponent<ColliderHealth>().Parent = s.player;
+        body.AddComponent<ColliderHealth>().Parent = control;
         AddCollider(body, 0.5f);
-        s.playerWeaponds = Add("Weaponds", 0, 0, player.transform).transform;
-        AddWeapond(KeySave.WeapondsHeroes, -1.5f, 0, s.playerWeaponds);
-        AddWeapond(KeySave.WeapondsHeroes, 1, 1, s.playerWeaponds);
-        AddWeapond(KeySave.WeapondsHeroes, 1, -1, s.playerWeaponds);
-
-        GameObject enemy = Add("Enemy", -6, 0);
+        weaponds = Add("Weaponds", 0, 0, player.transform).transform;
+        AddWeapond(KeySave.WeapondsHeroes, -1.5f, 0, weaponds);
+        AddWeapond(KeySave.WeapondsHeroes, 1, 1, weaponds);
+        AddWeapond(KeySave.WeapondsHeroes, 1, -1, weaponds);
+        return control;
+    }
+
+    /// <summary>
+    /// An enemy at world x, y with its own hit box, health bar and empty weapon parents. Build puts
+    /// one at (-6, 0); a test may add more to the built scene, each a separate target.
+    /// </summary>
+    public static EnemyControl AddEnemy(float x, float y)
+    {
+        GameObject enemy = Add("Enemy", x, y);
         // This collider shares its centre with the ColliderEnemy child added below, so Engine also
         // reports the two as touching on the first frame.
         AddCollider(enemy, 0.5f);
-        s.enemy = enemy.AddComponent<EnemyControl>();
-        s.enemy.ParentWeaponds = Add("ParentWeaponds", 0, 0, enemy.transform).transform;
-        s.enemy.parentPosWeaponds = Add("parentPosWeaponds", 0, 0, enemy.transform).transform;
-        s.enemy.ScriptsHealth = AddHealth(enemy);
-        s.enemy.SpriteEnemy = enemy.AddComponent<SpriteRenderer>();
-        s.enemy.newColor = new Color(1, 0.5f, 0.5f);
+        var control = enemy.AddComponent<EnemyControl>();
+        control.ParentWeaponds = Add("ParentWeaponds", 0, 0, enemy.transform).transform;
+        control.parentPosWeaponds = Add("parentPosWeaponds", 0, 0, enemy.transform).transform;
+        control.ScriptsHealth = AddHealth(enemy);
+        control.SpriteEnemy = enemy.AddComponent<SpriteRenderer>();
+        control.newColor = new Color(1, 0.5f, 0.5f);
         GameObject hitBox = Add("ColliderEnemy", 0, 0, enemy.transform);
-        hitBox.AddComponent<ColliderEnemy>().Parent = s.enemy;
+        hitBox.AddComponent<ColliderEnemy>().Parent = control;
         AddCollider(hitBox, 0.5f);
-
+        return control;
+    }
+
+    /// <summary>
+    /// The camera starts at the origin, ten units back, and is given target to follow between
+    /// MinPoin and MaxPoin.
+    /// </summary>
+    static CameraControl AddCamera(GameObject target)
+    {
         GameObject cam = Add("Main Camera", 0, 0);
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
-        s.cam = cam.AddComponent<CameraControl>();
-        s.cam.Target = player;
-        s.cam.MinPoin = Add("MinPoin", -20, -12).transform;
+        var control = cam.AddComponent<CameraControl>();
+        control.Target = target;
+        control.MinPoin = Add("MinPoin", -20, -12).transform;
         // The camera test's rest point (12, 7) is this corner less Camera's half view, which is 8
         // wide (5 × 1600 / 1000) and 5 high.
-        s.cam.MaxPoin = Add("MaxPoin", 20, 12).transform;
-
-        s.menu = Add("Menu", 0, 0).AddComponent<CheckReward>();
-        s.menu.panelDailyReward = Add("panelDailyReward", 0, 0);
-        s.menu.panelBest = Add("panelBest", 0, 0);
+        control.MaxPoin = Add("MaxPoin", 20, 12).transform;
+        return control;
+    }
+
+    static CheckReward AddMenu()
+    {
+        var menu = Add("Menu", 0, 0).AddComponent<CheckReward>();
+        menu.panelDailyReward = Add("panelDailyReward", 0, 0);
+        menu.panelBest = Add("panelBest", 0, 0);
         // Show buttons sit at the root, while close and day buttons are children of a panel, so
         // hiding a panel stops them being live.
-        s.menu.btShowDailyReward = AddButton(null);
-        s.menu.btCloseDailyReward = AddButton(s.menu.panelDailyReward);
-        s.menu.btShowBest = AddButton(null);
-        s.menu.btCloseBest = AddButton(s.menu.panelBest);
-        s.menu.Day1 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day2 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day3 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day4 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day5 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day6 = AddButton(s.menu.panelDailyReward);
-        s.menu.Day7 = AddButton(s.menu.panelDailyReward);
-        s.menu.txtBestScore = Add("txtBestScore", 0, 0, s.menu.panelBest.transform).AddComponent<Text>();
-
-        s.cmh = Add("Cmh", 0, 0).AddComponent<Cmh>();
-        s.cmh.snap = true;
-        return s;
+        menu.btShowDailyReward = AddButton(null);
+        menu.btCloseDailyReward = AddButton(menu.panelDailyReward);
+        menu.btShowBest = AddButton(null);
+        menu.btCloseBest = AddButton(menu.panelBest);
+        menu.Day1 = AddButton(menu.panelDailyReward);
+        menu.Day2 = AddButton(menu.panelDailyReward);
+        menu.Day3 = AddButton(menu.panelDailyReward);
+        menu.Day4 = AddButton(menu.panelDailyReward);
+        menu.Day5 = AddButton(menu.panelDailyReward);
+        menu.Day6 = AddButton(menu.panelDailyReward);
+        menu.Day7 = AddButton(menu.panelDailyReward);
+        menu.txtBestScore = Add("txtBestScore", 0, 0, menu.panelBest.transform).AddComponent<Text>();
+        return menu;
     }
 
     static Button AddButton(GameObject panel) => Add("Button", 0, 0, panel?.transform).AddComponent<Button>();
